The online-time red packet part of the login reward panel only redraws when the panel opens or when the award button is tapped. If the player keeps the panel open while their online time grows, the progress slider and claimed markers stay frozen. Nothing tells them that an award has become claimable, so they tap blindly and often get the "play a little longer" toast. The progress should keep up on its own while the panel is open. An optional marker on the award button should show whenever the next award can actually be claimed.

Today the online-time section is drawn by `ShowOnlineTime`, which reads the stage from `MoneyGames.Get().GetDailyOnlineTimeHongbaoInfo()`, turns it into a piecewise slider value, marks `item1` to `item4` as claimed up to `dailyOnlineTimeHongbaoGet`, and makes the button interactable until four awards are claimed. It is called from `onShow` and at the end of `GetOnlineAward`, and nowhere else. `Update` only runs the `putonglingqu_timer` countdown for the plain claim button. So once the panel is on screen, the slider reflects the stage at the moment of opening, even though the stage is probably derived from accumulated online time that keeps rising while the panel sits there.

The second gap is feedback. The button stays interactable for as long as `getstatus < 4`, whether or not an award is ready. That is deliberate: tapping too early is how the player gets the toast. But the panel has no visual hint that separates "you can claim now" from "keep playing". With a live slider, a small ready marker is the natural companion. The player can then see the moment the threshold is crossed.

For the refresh I add a second countdown in `Update`, alongside the existing one, that calls `ShowOnlineTime` every `onlineRefreshInterval` seconds. The interval is a public field defaulting to 1 so it can be tuned in the inspector. A value of zero or below turns the periodic refresh off entirely. `onShow` already calls `ShowOnlineTime`, so it restarts the countdown at a full interval rather than redrawing again at once. Unity only calls `Update` on active objects, so the refresh probably stops by itself when the panel is hidden. I would still have to check that `UIManager.hide` really deactivates the object. Refreshing once a second is cheap: one stage query, one record read and four `Find` calls.

I considered redrawing every frame. That is simpler, but it repeats four `Find` lookups and a data read per frame for a value that changes on a scale of minutes. A timer that fires only when the stage really changes would need the underlying time source, which this class does not touch. A fixed interval is the honest middle ground.

The ready marker needs the same decision that `GetOnlineAward` already makes. I want that decision in one place, not written twice. The current chain is `stage >= 1 && getstatus < 1`, then `stage >= 2 && getstatus < 2`, then `stage >= 5 && getstatus < 3`, then `stage >= 10 && getstatus < 4`. Each branch is reached only when the earlier ones fail, and a branch with a larger threshold can never pass when a smaller one failed on the stage test. So the chain reduces to one rule: with `getstatus` between 0 and 3, an award is paid exactly when `stage` reaches the threshold for index `getstatus` in 1, 2, 5, 10.

I move those thresholds into a static array and put the rule behind a private `CanClaimOnlineAward(stage, getstatus)`. `GetOnlineAward` calls it and keeps the same toast fallback for `getstatus < 4`. `ShowOnlineTime` uses it to switch the marker. The helper clamps a negative `getstatus` to index 0 and returns false at four or more. Both cases match the old chain: a negative count with stage 0 fell through to the toast, and four claimed matched no branch at all.

The marker is a new public `GameObject onlineAwardTip`. Prefabs built before this field existed will leave it unassigned. `ShowOnlineTime` therefore only touches it when it is not null, so apart from the periodic refresh the panel behaves exactly as now until someone wires the marker up. The button's interactable rule, the slider formula and the item markers keep their current code; only the marker line and the timer are new.

A worked case: stage 4 with two awards claimed. Under the present lines, the first branch fails because `getstatus < 1` is false, the second for the same reason, the third because 4 is below 5, and the fourth because 4 is below 10. The tap shows the toast, and the slider sits at 45 + 28/3 × 2, about 63.67. Under the new lines the helper looks up index 2, finds 5, and also returns false. The toast and slider are identical, and the marker is hidden.

Now let the stage reach 5 while the panel stays open. Today nothing moves until the next tap or reopen. With the refresh, within about a second the slider jumps to 73 and the marker appears. A tap then pays the third award, as the chain did for stage 5 with two claimed.

The comment above the claim logic still describes the rule correctly, including the stage-6, two-claimed example that pays the third award. I reword it only slightly to match the helper. A test should pin the equivalence between the old chain and the helper for every `getstatus` from -1 to 4 and stages 0 through 11. It should also check that the marker follows the helper, and that the panel redraws after one refresh interval without any tap.

@@ -36,6 +36,18 @@
     /// no countdown.
     /// </summary>
     public float putonglingqu_timer = 0;
+    /// <summary>
+    /// Optional marker on the online award button, shown while the next award can be claimed now.
+    /// </summary>
+    public GameObject onlineAwardTip;
+    /// <summary>
+    /// Seconds between refreshes of the online-time progress while the panel is open; zero or less
+    /// turns the periodic refresh off.
+    /// </summary>
+    public float onlineRefreshInterval = 1f;
+    private float onlineRefreshTimer = 0;
+    // Stage each of the four online awards needs, in claim order.
+    private static readonly int[] onlineAwardStages = { 1, 2, 5, 10 };
 
     protected override void Start() {
 
@@ -72,6 +84,7 @@
         updateShow();
 
         ShowOnlineTime();
+        onlineRefreshTimer = onlineRefreshInterval;
     }
 
     protected override void Update() {
@@ -79,6 +92,15 @@
             putonglingqu_timer -= Time.deltaTime;
             if (putonglingqu_timer < 0) {
                 btn_get.gameObject.SetActive(true);
+            }
+        }
+
+        // Keeps the online-time slider and award markers current while the panel stays open.
+        if (onlineRefreshInterval > 0) {
+            onlineRefreshTimer -= Time.deltaTime;
+            if (onlineRefreshTimer <= 0) {
+                onlineRefreshTimer = onlineRefreshInterval;
+                ShowOnlineTime();
             }
         }
     }
@@ -174,22 +196,28 @@
     private void GetOnlineAward() {
         int stage = MoneyGames.Get().GetDailyOnlineTimeHongbaoInfo();
         int getstatus = GameGlobal.Get().PRecordManager.GetGameData().dailyOnlineTimeHongbaoGet;
-        // Each tap claims at most one award, the first unclaimed one whose stage is reached; the
+        // Each tap claims at most one award, the next unclaimed one once its stage is reached; the
         // thresholds are stages 1, 2, 5 and 10. With stage 6 and two claimed, the third (stage 5)
         // is paid.
-        if (stage >= 1 && getstatus < 1) {
-            MoneyGames.Get().GetDailyOnlineTimeHongbaoAward();
-        } else if (stage >= 2 && getstatus < 2) {
-            MoneyGames.Get().GetDailyOnlineTimeHongbaoAward();
-        } else if (stage >= 5 && getstatus < 3) {
-            MoneyGames.Get().GetDailyOnlineTimeHongbaoAward();
-        } else if (stage >= 10 && getstatus < 4) {
+        if (CanClaimOnlineAward(stage, getstatus)) {
             MoneyGames.Get().GetDailyOnlineTimeHongbaoAward();
         } else if (getstatus < 4) {
             FPSCommon.Get().Toast("再玩一会就可以领取现金红包了");
         }
 
         ShowOnlineTime();
+    }
+
+    /// <summary>
+    /// True when the next unclaimed online award has reached its stage; false once all four are
+    /// claimed.
+    /// </summary>
+    private bool CanClaimOnlineAward(int stage, int getstatus) {
+        int next = Mathf.Max(getstatus, 0);
+        if (next >= onlineAwardStages.Length) {
+            return false;
+        }
+        return stage >= onlineAwardStages[next];
     }
 
     private void ShowOnlineTime() {
@@ -234,6 +262,10 @@
 
             btn_onlineAward.interactable = false;
         }
+
+        if (onlineAwardTip != null) {
+            onlineAwardTip.SetActive(CanClaimOnlineAward(stage, getstatus));
+        }
     }
 
 }
